To find out whether the reader port is open, or which device is configured, callers must copy the whole parameter struct and interpret a raw byte and a native string pointer themselves. RdFpga should offer both directly, read-only, as IsPortOpen (bool) and DeviceName (string), so status checks stay simple.

Init hands element 0 of m_DataParamsInt to the native side by ref, so whatever the native code records lands in that element. The public way to look at it is DataParams, which returns a copy of the struct. That suits a caller who wants to change fields and assign the copy back, but it is clumsy for a simple question. Asking whether the port is open means copying the struct, then knowing that bPortOpen is a flag byte. Asking for the device name means marshalling pDeviceName by hand.

I want two read-only properties next to Init that read the pinned element in place. Indexing the array and then taking a field touches only that field, so no struct copy is involved. I leave out setters on purpose: opening a port and assigning a name involve native state and ownership of the string memory, and a property that writes one field would suggest more than it does. Putting helpers on the struct itself would still send callers through the copy, so the wrapper is the better home. DataParams keeps its behaviour, and its comment gains a pointer to the shorter route.

With bPortOpen at 0, a caller today gets the number 0 from the copy and has to interpret it; IsPortOpen gives false. With 1 it gives true, and any other non-zero value also counts as open, the usual C reading of a flag. If pDeviceName is IntPtr.Zero, Marshal.PtrToStringAnsi returns null, so DeviceName is null rather than an exception. If it points at the zero-terminated bytes of "USB0", the result is the string "USB0".

The name is probably a plain char string on the native side, hence the ANSI conversion; that should be checked against the native header. DeviceName is also only as good as the pointer: whoever set it must keep the memory alive, just as the native code needs. I should check too that the base class has no members with these names. A test can assign a struct through DataParams with bPortOpen at 0, 1 and 255, and with a null pointer and one from Marshal.StringToHGlobalAnsi, then compare both properties, without any reader attached.

@@ -135,6 +135,23 @@
             return (Status_t)phbalReg_RdFpgaV6_Init(ref m_DataParamsInt[0], (ushort)Marshal.SizeOf(typeof(DataParams_t)));
         }
 
+        /// <summary>
+        /// True if bPortOpen of the pinned element is non-zero.
+        /// </summary>
+        public bool IsPortOpen
+        {
+            get { return m_DataParamsInt[0].bPortOpen != 0; }
+        }
+
+        /// <summary>
+        /// The string pDeviceName points to, or null if no device name is set. The memory behind
+        /// the pointer must still be valid when this is read.
+        /// </summary>
+        public string DeviceName
+        {
+            get { return Marshal.PtrToStringAnsi(m_DataParamsInt[0].pDeviceName); }
+        }
+
 
 
 	
@@ -160,7 +177,8 @@
 
         /// <summary>
         /// Returns a copy of the struct; a modified copy must be assigned back through the setter
-        /// for changes to reach the pinned element.
+        /// for changes to reach the pinned element. IsPortOpen and DeviceName read their fields
+        /// without this copy.
         /// </summary>
         public DataParams_t DataParams
         {
